The shared search fixture offers only one time window, a minute either side of T0, and that window always covers all four stored objects. A test that wants to check filtering by time, or the stored start and end of one object, has to copy millisecond offsets by hand, and such copies go wrong when the fixture's data moves. Let tests ask the fixture by object ID for the first and last time (FirstTime, LastTime), and for a search window that covers that object alone (FromOf, ToOf). The stored data and the existing window stay as they are.

From and To are the only search bounds the fixture hands out. They sit 60000 ms before and after T0, so a query built from them can never leave an object out because of its time. That suits tests about type, colour or position, but it means the time part of a search is only ever exercised with a window that admits everything. A query that ignored its bounds altogether would look the same as a correct one.

The cause is that the fixture knows each object's times only while it builds the message. Obj receives timeBase and timeDiff, uses them for the entry it returns, and nothing keeps them afterwards. A test that needs them has to restate the arithmetic: I know of one that compares first_time with T0 and last_time with T0 + 2000. That holds as long as nobody changes the first object's start or step, and the literal gives no hint of where it comes from.

I want Obj to be the place that remembers the times, because every object passes through it and it already holds all the inputs. timeDiff is repeated once per point diff and the diffs are cumulative, so the last time is timeBase plus timeDiff multiplied by the number of diffs. Obj has to become an instance method for this, which is harmless since it is private. The alternative is a separate table of offsets by ID, but that would be a second statement of the same facts, and the two could drift apart in exactly the way I am trying to prevent.

For the lookups I prefer two pairs. FirstTime and LastTime return milliseconds since the Unix epoch as long, the form the stored columns are compared in. FromOf and ToOf return UTC DateTime values, the form From and To already have, so they can go wherever those go today. Making tests convert milliseconds themselves would only move the awkwardness from the fixture into each test.

The margin around a single object needs some care. With none, a test would depend on whether the search treats its bounds as inclusive, which is a different question from the one being asked. Too wide a margin reaches the neighbour. The smallest gap between two objects is 3000 ms, so 1000 ms on each side leaves the windows of neighbours at least 1000 ms apart. Because the window contains the object's whole life, it should probably select it whether the search looks for overlap or for containment; that is worth confirming against the query itself. I also want the class summary to state the times, so that whoever adds a fifth object sees that the gaps matter.

Take 1002, which starts at T0 + 5000 and has two diffs of 1000 ms. Today the narrowest window on offer for it runs from T0 - 60000 to T0 + 60000, and the other three objects fall inside as well. Afterwards FirstTime gives T0 + 5000, LastTime gives T0 + 7000, and FromOf and ToOf give T0 + 4000 and T0 + 8000. For 1004, which starts at T0 + 20000 with two diffs of 4000 ms, the last time is T0 + 28000 and the window runs from T0 + 19000 to T0 + 29000. Neither window touches another object.

The times are filled in when the message is built, and the dictionary is a field initialiser, so it exists before the constructor body runs. Building the message again writes the same values for the same IDs, since T0 is readonly. An ID the fixture never built makes the dictionary lookup throw KeyNotFoundException, which I find right for a fixture: a mistyped ID should stop the test rather than yield an empty window that happens to match nothing.

Nothing changes in what is stored or in the values of T0, From and To, so tests that use them keep their results. The tests worth adding next are a search from FromOf to ToOf for each ID that expects exactly that one object, and a comparison of the stored first_time and last_time with FirstTime and LastTime. The first would pin down that the bounds really filter, the second that the fixture's arithmetic agrees with what the handler stores.

@@ -21,6 +21,8 @@
     /// 1002 Human Female Green, crosses y=5000 up-down (In -> Out);
     /// 1003 Vehicle Car White, inside the top-left square (0..3000);
     /// 1004 Human Male Black, inside the top-left square, for 8 seconds.
+    /// In milliseconds after T0 they last 0..2000, 5000..7000, 10000..12000 and 20000..28000. The gaps
+    /// of at least 3000 keep the FromOf..ToOf windows of different objects apart.
     /// </summary>
     public sealed class ObjectMetaFixture : IDisposable
     {
@@ -33,12 +35,40 @@
         public readonly long T0 = DateTimeOffset.UtcNow.AddMinutes(-10).ToUnixTimeMilliseconds();
         public readonly ObjectMetaDBHandler Handler;
         public readonly List<string> Log = new List<string>();
+        /// <summary>
+        /// Milliseconds that FromOf and ToOf leave free on either side of an object. It must stay
+        /// below half the smallest gap between two objects.
+        /// </summary>
+        private const int WindowMargin = 1000;
+        /// <summary>
+        /// First and last point time by object ID, filled by Obj while the message is built.
+        /// </summary>
+        private readonly Dictionary<string, long[]> _times = new Dictionary<string, long[]>();
 
         /// <summary>
         /// One minute either side of T0 covers every stored time, from T0 to T0 + 28000.
         /// </summary>
         public DateTime From => DateTimeOffset.FromUnixTimeMilliseconds(T0 - 60000).UtcDateTime;
         public DateTime To => DateTimeOffset.FromUnixTimeMilliseconds(T0 + 60000).UtcDateTime;
+
+        /// <summary>
+        /// Time of the object's first point, in milliseconds since the Unix epoch. An ID that the
+        /// fixture did not build throws KeyNotFoundException, here and in the three members below.
+        /// </summary>
+        public long FirstTime(string id) => _times[id][0];
+
+        /// <summary>
+        /// Time of the object's last point, in milliseconds since the Unix epoch.
+        /// </summary>
+        public long LastTime(string id) => _times[id][1];
+
+        /// <summary>
+        /// FromOf..ToOf covers all times of the given object and none of any other object, for
+        /// searches that should find it by time alone.
+        /// </summary>
+        public DateTime FromOf(string id) => DateTimeOffset.FromUnixTimeMilliseconds(FirstTime(id) - WindowMargin).UtcDateTime;
+        public DateTime ToOf(string id) => DateTimeOffset.FromUnixTimeMilliseconds(LastTime(id) + WindowMargin).UtcDateTime;
+
         /// <summary>
         /// Recomputed on each read from the current UTC date, the same way the stored file is
         /// named.
@@ -91,10 +121,12 @@
 
         /// <summary>
         /// timeDiff is repeated once per point diff, so the time and point diff arrays always have
-        /// the same length.
+        /// the same length. The first and last time are kept for FirstTime and LastTime.
         /// </summary>
-        private static object Obj(string id, string type, object attribute, int[] basePoint, int[][] diffs, long timeBase, int timeDiff, object thumbnail)
+        private object Obj(string id, string type, object attribute, int[] basePoint, int[][] diffs, long timeBase, int timeDiff, object thumbnail)
         {
+            // The diffs are cumulative, so the last point comes one timeDiff per diff after timeBase.
+            _times[id] = new[] { timeBase, timeBase + (long)timeDiff * diffs.Length };
             var obj = new Dictionary<string, object>
             {
                 { "ID", id },
